If stubs/setup hangs, for example waiting on a dialog that Return does not close or a server that never starts, the test helper polls forever and the whole test run hangs with no message. The helper should give up after a bounded time, which can be adjusted through an environment variable. It should kill setup and fail with the dialogs it saw.

The `Setup` helper starts stubs/setup and loops on `setup.WaitForExit(1000)`. Each pass checks for visible windows through xdotool and, when it finds some, records their names and sends Return. The loop only ends when setup exits. Nothing bounds it. If setup never exits, the test never finishes. That can happen when a dialog's default button does not dismiss it, or when the install stalls with no window showing, since empty polls just `continue`. The runner then sits until an outside job timeout kills everything, and nothing says which dialogs had appeared.

I want a deadline inside the helper itself. I'll start a `Stopwatch` before the loop and check it once per pass. When the elapsed time passes the limit, I'll kill setup, wait for it to go away, and fail the assertion. The failure message will name the limit and list the dialogs collected so far, so the hang can be diagnosed. The helper takes `params string[] args`, so a per-call timeout argument would clash with that signature. Install and uninstall also have no reason to differ here. So I'll read the limit once in a small static method. It uses `SETUP_TIMEOUT_SECONDS` when that parses as a positive integer and falls back to 300 seconds otherwise. A slow CI box can then raise the limit without a code change.

Some edge cases. If the variable is unset, `int.TryParse(null, ...)` returns false, which gives 300. Values like "abc", "0" or "-5" also fall back to 300, so a bad setting cannot produce an instant failure. The check runs only after `WaitForExit(1000)` has returned false, so a setup that exits normally never reaches it. The existing `Assert.Equal(0, setup.ExitCode)` still applies unchanged after a normal exit. `Assert.True(false, ...)` is used to fail, since it works across xunit 2 versions. The loop's comment has to mention the deadline now. `Stopwatch` needs no new import, because System.Diagnostics is already used.

Two examples. With the variable unset, a setup that shows no window and never exits currently loops forever. With the change, it gets killed after a little over 300 seconds, and the test fails with "dialogs seen: ". With SETUP_TIMEOUT_SECONDS=60 and one "OK" dialog that keeps reappearing, the run fails after about 60 seconds and lists the repeated "OK" entries.

@@ -23,6 +23,16 @@
     /// </summary>
     static readonly string Folder = Path.Combine(Path.GetTempPath(), "tam-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long stubs/setup may run before the test kills it and fails; SETUP_TIMEOUT_SECONDS
+    /// overrides the default of 300 seconds when it holds a positive whole number.
+    /// </summary>
+    static TimeSpan SetupTimeout()
+    {
+        int seconds;
+        return TimeSpan.FromSeconds(int.TryParse(Environment.GetEnvironmentVariable("SETUP_TIMEOUT_SECONDS"), out seconds) && seconds > 0 ? seconds : 300);
+    }
+
     public class ByName : ITestCaseOrderer
     {
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
@@ -38,10 +48,18 @@
         var dialogs = new List<string>();
         using (Process setup = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs/setup"), string.Join(" ", args)) { UseShellExecute = false }))
         {
-            // Polls once a second until setup exits; a poll that finds no visible window records
-            // nothing.
+            // Polls once a second until setup exits or the timeout passes; a poll that finds no
+            // visible window records nothing.
+            var clock = Stopwatch.StartNew();
+            TimeSpan limit = SetupTimeout();
             while (!setup.WaitForExit(1000))
             {
+                if (clock.Elapsed > limit)
+                {
+                    setup.Kill();
+                    setup.WaitForExit();
+                    Assert.True(false, "setup did not exit within " + limit.TotalSeconds + " seconds; dialogs seen: " + string.Join(", ", dialogs));
+                }
                 string windows = Run("xdotool", "search --onlyvisible --name .");
                 if (windows.Length == 0)
                 {
